An RTSP feed never has a usable name. Its Name is always null, even when the user has given the feed a label or an address, so anything that lists capture devices by name has nothing to show for it. Name should give the user's label, or, when that is missing or blank, a short readable form of the address: host, port when it is not the usual RTSP one, and path, without credentials or query. A feed with neither still has no name. The name must follow later changes to label or address, and the saved XML must stay as it is.

Name is declared as an auto-property with a private setter and no initial value. Only the class itself could fill it, and it never does, so every reader gets null whatever the user has configured. That is a real gap for a capture device, because a name is the natural thing for a device list to show. Such a list probably reads Name for other kinds of device too, though that still has to be checked.

The information needed is already on the object. UserLabel is what the user chose to call the feed, so it comes first and is returned exactly as typed. I treat a label made only of spaces as missing, since it would show up as an empty row. When there is no usable label, the Address is the next best description, but the full URI is long for a list, so I want a shorter form of it.

I could assign Name through its private setter, once on construction and again after loading. That goes stale as soon as someone changes the label or the address on a live object, and each place that sets either would have to remember to refresh it. Computing Name on each read avoids this: it is always consistent with the two properties. The setter then has no purpose and goes. It is private, so no code outside the class can depend on it.

For the short form I start with the host. Uri.Host leaves out any user information, which fits a class that keeps account and password apart from the address. The port matters only when it is unusual. As far as I know .NET registers no default port for the rtsp scheme, so an explicitly written 554 does not count as default there. IsDefaultPort alone would therefore show it, and I compare against a named constant as well. An address with no port gives -1, which IsDefaultPort accepts, so no stray number appears.

The path has to stay in, because one camera often serves several streams under the same host, and the host alone would give them all the same name. I unescape it for reading and trim trailing slashes, so a bare root path adds nothing. The query is left out to keep the name short. The cost is that two unlabelled feeds differing only in their query share a name; a label settles that, and Name is for display, not identity.

Take a feed with no label whose address has host cam1, port 8554 and path /live/main/. Today Name is null; with the new getter it is cam1:8554/live/main. With port 554 and path /front%20door it becomes cam1/front door instead of null. If the user sets the label Garage on either one, Name is Garage from the next read onward.

Name never throws today, and it should not start to. Address is a plain Uri, so a relative one can be assigned, and reading Host on a relative Uri throws InvalidOperationException. The helper checks IsAbsoluteUri first and returns the original text in that case, and does the same for an absolute URI with an empty host, such as a file URI. With no label and no address the getter still returns null. The program creates feeds both with a fresh GUID as id and with no arguments; in either case Name stays null until a label or address arrives. The id is deliberately not a fallback, since a GUID tells the user nothing.

Name stays out of the XML, because it can always be worked out again from values that are saved, and the header comment should say so. Tests should pin the label winning over the address, a blank label falling through, ports 554, 8554 and absent, a root path, an escaped path, two paths on one host giving different names, a relative address not throwing, and null when nothing is set. One more should change the label after a first read and check that Name follows.

@@ -3,6 +3,7 @@
  * stream is identified by its absolute Address. Credentials are kept apart from the Address in the
  * account and password properties. Reading accepts child elements in any order and skips unknown
  * ones. Writing leaves out empty values, except the favorite flag, which is always written.
+ * Name is worked out from the label or the Address and is not part of the XML.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -27,6 +28,15 @@
 
 		#endregion
 
+		#region address defaults
+
+		/// <summary>
+		/// Port that RTSP uses when an address names none. Uri has no default port for rtsp.
+		/// </summary>
+		private const int DEFAULT_RTSP_PORT = 554;
+
+		#endregion
+
 		#region constructors
 
 		public RTSPFeedImp()
@@ -60,7 +70,20 @@
 		/// </summary>
 		public string UniqueId { get; private set; }
 
-		public string Name { get; private set; }
+		/// <summary>
+		/// Display name of the feed: the user's label when there is one, otherwise a short form of
+		/// the Address. Null while neither is set.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(UserLabel))
+					return UserLabel;
+
+				return Address == null ? null : DescribeAddress(Address);
+			}
+		}
 
 		public bool IsFavoriteForCapture { get; set; }
 
@@ -111,6 +134,27 @@
 		public bool SupportsEncodingProfile(IEncodingProfile encodingProfile)
 		{
 			return true;
+		}
+
+		#endregion
+
+		#region display name
+
+		/// <summary>
+		/// Shortens an address to host, unusual port and path. Credentials and query are left out.
+		/// </summary>
+		private static string DescribeAddress(Uri address)
+		{
+			// Host can't be read from a relative uri, and some absolute ones have none.
+			if (!address.IsAbsoluteUri || string.IsNullOrEmpty(address.Host))
+				return address.OriginalString;
+
+			string name = address.Host;
+			if (!address.IsDefaultPort && address.Port != DEFAULT_RTSP_PORT)
+				name += ":" + address.Port;
+
+			// The path tells apart several streams of the same camera.
+			return name + Uri.UnescapeDataString(address.AbsolutePath).TrimEnd('/');
 		}
 
 		#endregion
